The start page sheet test opens its recording straight away, so it says nothing about what the page shows first. It should also cover the page before any recording is opened: no results showing yet, and a picture of that state saved for looking at.

The callback given to `SheetsTests.Show` begins with `workspace.Open(scan)`. The class comment says the page turns to the recording's results, but a turn has two ends and only what follows the open is exercised. A page that came up with its results page already in front would reach `Open` exactly as a correct one does. The comment also promises a single PNG, named `start-page-sheet.png` in the call, so there is no picture of the starting state to compare with.

I put the new part at the top of the same callback instead of writing a second test. The sheet is already shown there and nothing has been opened, so this is the one moment when the starting state can be seen. A separate test would have to repeat the whole arrangement for the sake of a few checks. First I run the message queue for 50 rounds of 20 ms, about a second, in the same `DoEvents` and `Sleep` style as the wait for the open, so the page can settle before I look at it.

The check asks that no control named `RecordingResultsPage` or `OneDaySleepPlot` is visible, not that none exists. The page may well build its results page up front and keep it hidden, which is legitimate. With a hidden `RecordingResultsPage` in the tree, the test goes on to the open both now and afterwards. With a visible one, the present lines still go on to the open, while the new ones fail before it. `Visible` also takes parents into account, so a plot inside a hidden page counts as hidden.

The picture is drawn from the control itself with `DrawToBitmap` and goes to the temp folder as `start-page-sheet-library.png`, a name of its own so that it cannot overwrite `start-page-sheet.png`. It is there for the eye only; I assert nothing about its pixels, since those depend on fonts and theme. The class comment has to change too, because it speaks of one PNG. The checks after the open stay as they are.

@@ -17,7 +17,8 @@
     // The start page sheet: created through its plugin on the Workspace, which then opens a recording written by
     // the writer, as the program does from its start page: the page turns to the recording's results, whose overview holds one
     // day plot (OneDaySleepPlot) with its result views over the recording's signals (the SpO2 trace in its desaturation row).
-    // A PNG is saved in the temp folder.
+    // Before the recording is opened the page shows its library and no results.
+    // Two PNGs are saved in the temp folder: the page before the open, and the results after it.
     [Collection("PluginLoader")]
     public class PelmeRelStartPageSheetTests
     {
@@ -56,6 +57,18 @@
             {
                 SheetsTests.Show(sheet, "start-page-sheet.png", c =>
                 {
+                    // nothing is opened yet: the page shows its library, and the results (if made already) stay hidden
+                    for (var i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    foreach (var name in new[] { "RecordingResultsPage", "OneDaySleepPlot" })
+                        Assert.DoesNotContain(All(c), x => x.GetType().Name == name && x.Visible);
+                    // its picture, beside the one of the results
+                    using (var library = new System.Drawing.Bitmap(c.Width, c.Height))
+                    {
+                        c.DrawToBitmap(library, new System.Drawing.Rectangle(System.Drawing.Point.Empty, library.Size));
+                        library.Save(Path.Combine(Path.GetTempPath(), "start-page-sheet-library.png"), System.Drawing.Imaging.ImageFormat.Png);
+                    }
+
+                    // then the recording is opened
                     var opened = workspace.Open(scan);
                     for (var i = 0; i < 3000 && !opened.IsCompleted; i++) { Application.DoEvents(); Thread.Sleep(20); }
                     // never block on it: it completes on this thread's queue
